Several edits on an open quote change the dynamic instance but leave the entity showing old figures. After an accumulated discount is set or cleared, the entity's discount values and percentages are not refreshed the way they are for a plain header discount. After installments are generated, equalised or removed, the quote's Parcelamento still holds the previous plan. Removing several items at once leaves the totals uncalculated, while removing a single item updates them. After each of these operations the entity should match what the instance holds, so that users never see or act on outdated amounts.

The quote lives in two places: the dynamic instance, which holds the values and does the calculations, and the Orcamento entity, which the rest of the program reads. An edit that goes only to the instance is half done, because the entity still carries what was loaded earlier. In this file the second half is done in some methods and missing in others that do the same sort of work.

The installment edits show it most plainly. Writing the down payment under oParcelamento.oControlePlanodePagamento is followed by a reload of orcamento.Parcelamento through the repository's ObterParcelamento. Equalising the installments and removing one by code both call a method on oParcelamento and then stop; the comment on the first even says that the entity's Parcelamento is not reloaded. Generating installments goes one step further and calls AtualizarTotaisOrcamento, but assigns nothing to Parcelamento in that method either.

A small example makes the effect concrete. Say the entity was loaded with installments coded 1, 2 and 3, and the user removes code 2. Under the present lines RemoverPorID receives 2, the instance should be left with 1 and 3, and orcamento.Parcelamento is still the object loaded with three. Under the new lines the same call is followed by a reload, so the entity takes whatever plan the repository now gives for this quote, which should be 1 and 3.

The discount case has the same cause. For the plain header discount, the current code asks the instance for ObterTotais, deserializes the answer into TotaisOrcamentoContract and copies nine fields onto the entity: the discount value and percentage, the accumulated pair, the national and imported pairs, and TipoTratamentoDesconto. The accumulated discount writes to the instance, clears oDesconto when the value is null or zero, and goes straight to AtualizarTotaisOrcamento. It is odd that the method about the accumulated discount is the one that never copies DescontoAcumulado or ValorDescontoAcumulado's related figures itself.

I have to be careful about one thing here: AtualizarTotaisOrcamento is defined elsewhere, and it could copy some of these fields. The fact that the plain discount copies all nine by hand right before calling it suggests that it probably does not. If it does cover a few, copying them first from the same instance costs one more call and gives the same end result, so the change is safe either way.

Take an entity showing ValorDesconto 50 and PercentualDesconto 5, and an accumulated discount passed as null. Today LimparPropriedades runs on oDesconto and nothing in the method touches those two fields, so 50 and 5 stay unless the totals step happens to overwrite them. With the change, ObterTotais is asked after the clear, and if the instance reports 0 for both, the entity shows 0 and 0. The order matters: asking before the clear could bring back figures that are about to be wiped.

The third gap is the removal of several items by list. The code passes the identifier string to RemoverPorListaID and ends there, and its own comment admits that no totals update follows, unlike the single-item version. I see no reason in the operation for that difference, since removing items changes what the quote adds up to however many go at once. Sending "42," through the list path should leave the quote in the same state as removing item 42 alone, and with the totals step added it does.

I considered putting the missing work into AtualizarTotaisOrcamento so that every edit would get it for free. That method is called after many writes that have nothing to do with installments, such as freight or insurance, and each of them would then pay for a plan reload. It would also change what those methods do to the entity, which nobody needs here. Completing the specific operations that fall short keeps the effect where the gap is.

Since the nine assignments are now needed in two places, I move them into a private method that takes the entity and the already deserialized totals. Passing the contract rather than the invoke context keeps the helper free of any remote call, and each caller decides when the totals are read. For the plain discount the sequence stays as it is: the value is stored, the totals are fetched, the nine fields are copied, and AtualizarTotaisOrcamento runs last.

The reload of Parcelamento likewise becomes one private method, used by the down payment and by the three operations that lacked it. The expression inside is the one the down payment already uses, so that method keeps its behaviour. The alternative, repeating the long generic DomainBase line four times, is how such a step gets forgotten in the next method that touches oParcelamento.

When installments are generated, I reload after AtualizarTotaisOrcamento and not before it. The totals step may cause the instance to adjust amounts, and a plan read earlier could then be behind again by the time the method returns. Reading last costs nothing extra and gives the entity the final state. Equalising and removing an installment still do not call the totals step; their only gap is the outdated plan, and I see no ground in these lines for adding a recalculation.

One consequence for callers deserves attention. The reload assigns a new value to orcamento.Parcelamento, so code that keeps a reference to the old plan across one of these calls goes on holding the old one. That is already so after a down payment change. A caller that loops over the old plan and removes installments one by one should be unaffected as long as the repository returns a fresh object, which is probably the case but worth a check. Such a loop does pay for a reload on every removal.

There is also a cost on the list removal: a caller that already updates the totals afterwards now triggers the step twice. The second run should arrive at the same figures, so this is only a little extra work. No signature changes, and the arguments sent to the instance by the existing calls are the same as before.

A test with a fake repository and instance should pin down the order as well as the result. For the accumulated discount, null and 0 should both fetch ObterTotais after LimparPropriedades, while a value such as 30 should copy the nine fields without any clear. For installments, each of the three operations should leave the entity holding the plan that the repository returns after the instance call, and generation should reload after the totals step. For list removal, the totals step should run once, after RemoverPorListaID.

@@ -130,17 +130,9 @@
                 ctx.SetProperty(orcamento.DynamicInstanceClass, "nValorDesconto", valorDesconto.GetValueOrDefault(), "oDesconto").@_(true, false);
 
                 // ObterTotais returns JSON that is deserialized into TotaisOrcamentoContract. Only
-                // the nine discount-related fields below are copied onto the entity.
+                // its discount-related fields are copied onto the entity here.
                 var totais = ctx.CallInstanceMethod<string>(orcamento.DynamicInstanceClass, "ObterTotais").@_().Pipe(DeserializeJson.@_<TotaisOrcamentoContract>);
-                orcamento.PercentualDesconto = totais.PercentualDesconto;
-                orcamento.ValorDesconto = totais.ValorDesconto;
-                orcamento.DescontoAcumulado = totais.DescontoAcumulado;
-                orcamento.PercentualDescontoAcumulado = totais.PercentualDescontoAcumulado;
-                orcamento.ValorDescontoSobreMercadoriasNacionais = totais.ValorDescontoSobreMercadoriasNacionais;
-                orcamento.ValorDescontoSobreMercadoriasImportadas = totais.ValorDescontoSobreMercadoriasImportadas;
-                orcamento.PercentualDescontoSobreMercadoriasNacionais = totais.PercentualDescontoSobreMercadoriasNacionais;
-                orcamento.PercentualDescontoSobreMercadoriasImportadas = totais.PercentualDescontoSobreMercadoriasImportadas;
-                orcamento.TipoTratamentoDesconto = totais.TipoTratamentoDesconto;
+                CopiarDescontosDosTotais(orcamento, totais);
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
@@ -148,7 +140,9 @@
         /// <summary>
         /// Unlike DefinirValorDesconto, the value is written first and the clear runs afterwards.
         /// The clear happens whenever the new value is null or zero, whatever was stored before.
-        /// For example, null writes 0 and then calls LimparPropriedades.
+        /// For example, null writes 0 and then calls LimparPropriedades. The discount figures are
+        /// copied from the instance totals into the entity only after that, as DefinirValorDesconto
+        /// also does.
         /// </summary>
         public void DefinirValorDescontoAcumulado(Entidades.Venda.Orcamento.Orcamento orcamento, double? valorDescontoAcumulado)
         {
@@ -160,6 +154,11 @@
                 {
                     ctx.CallInstanceMethod(orcamento.DynamicInstanceClass, "LimparPropriedades", null, "oDesconto").@_();
                 }
+
+                // The totals must be read after the optional clear. Read earlier, they could bring
+                // back discount figures that the clear is about to remove.
+                var totais = ctx.CallInstanceMethod<string>(orcamento.DynamicInstanceClass, "ObterTotais").@_().Pipe(DeserializeJson.@_<TotaisOrcamentoContract>);
+                CopiarDescontosDosTotais(orcamento, totais);
 
                 AtualizarTotaisOrcamento(orcamento);
             }
@@ -175,7 +174,7 @@
             {
                 ctx.SetProperty(orcamento.DynamicInstanceClass, "nValorParcelaEntrada", valorEntrada.GetValueOrDefault(), "oParcelamento.oControlePlanodePagamento").@_();
 
-                orcamento.Parcelamento = DomainBase<Entidades.Venda.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
+                RecarregarParcelamentoDaInstancia(orcamento);
             }
         }
 
@@ -399,9 +398,10 @@
         {
             using (var ctx = InvokeContext2.GetForCurrentUser())
             {
-                // The list string is forwarded as is. Unlike ExcluirItemOrcamento, no
-                // AtualizarTotaisOrcamento call follows.
+                // The list string is forwarded as is. As in ExcluirItemOrcamento, the totals are
+                // updated afterwards, because the removed items no longer count towards them.
                 ctx.CallInstanceMethod(orcamento.DynamicInstanceClass, "RemoverPorListaID", new object[] { listaIdentificadoresExcluir }, "oItens").@_();
+                AtualizarTotaisOrcamento(orcamento);
             }
         }
 
@@ -419,9 +419,11 @@
         {
             using (var ctx = InvokeContext2.GetForCurrentUser())
             {
-                // Runs on "oParcelamento" with no arguments. The entity's Parcelamento is not
-                // reloaded here.
+                // Runs on "oParcelamento" with no arguments. The entity's Parcelamento is reloaded
+                // afterwards, so that it shows the equalised installments.
                 ctx.CallInstanceMethod(orcamento.DynamicInstanceClass, "IgualarParcelasPrazo", null, "oParcelamento").@_();
+
+                RecarregarParcelamentoDaInstancia(orcamento);
             }
         }
 
@@ -430,8 +432,10 @@
             using (var ctx = InvokeContext2.GetForCurrentUser())
             {
                 // Removes the installment whose code is given, under "oParcelamento", without
-                // recalculating totals.
+                // recalculating totals. The reload drops the removed installment from the entity.
                 ctx.CallInstanceMethod(orcamento.DynamicInstanceClass, "RemoverPorID", new object[] { codigo }, "oParcelamento").@_();
+
+                RecarregarParcelamentoDaInstancia(orcamento);
             }
         }
 
@@ -457,6 +461,10 @@
             {
                 ctx.CallInstanceMethod(orcamento.DynamicInstanceClass, "GerarParcelas", null, "oParcelamento").@_();
                 AtualizarTotaisOrcamento(orcamento);
+
+                // The reload stays after the totals step, so that the entity receives the
+                // installments in their final state.
+                RecarregarParcelamentoDaInstancia(orcamento);
             }
         }
 
@@ -503,5 +511,33 @@
                 return indicadorEntregaExpressa == 1;
             }
         }
+
+        /// <summary>
+        /// Copies the nine discount-related fields of the instance totals onto the entity. The
+        /// caller reads the totals, and must do so after its last write to "oDesconto". The other
+        /// totals are left to AtualizarTotaisOrcamento.
+        /// </summary>
+        private static void CopiarDescontosDosTotais(Entidades.Venda.Orcamento.Orcamento orcamento, TotaisOrcamentoContract totais)
+        {
+            orcamento.PercentualDesconto = totais.PercentualDesconto;
+            orcamento.ValorDesconto = totais.ValorDesconto;
+            orcamento.DescontoAcumulado = totais.DescontoAcumulado;
+            orcamento.PercentualDescontoAcumulado = totais.PercentualDescontoAcumulado;
+            orcamento.ValorDescontoSobreMercadoriasNacionais = totais.ValorDescontoSobreMercadoriasNacionais;
+            orcamento.ValorDescontoSobreMercadoriasImportadas = totais.ValorDescontoSobreMercadoriasImportadas;
+            orcamento.PercentualDescontoSobreMercadoriasNacionais = totais.PercentualDescontoSobreMercadoriasNacionais;
+            orcamento.PercentualDescontoSobreMercadoriasImportadas = totais.PercentualDescontoSobreMercadoriasImportadas;
+            orcamento.TipoTratamentoDesconto = totais.TipoTratamentoDesconto;
+        }
+
+        /// <summary>
+        /// Replaces orcamento.Parcelamento with the installments the repository obtains for the
+        /// quote. It must run after the last write to "oParcelamento", because a plan loaded
+        /// before that write would already be outdated.
+        /// </summary>
+        private static void RecarregarParcelamentoDaInstancia(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            orcamento.Parcelamento = DomainBase<Entidades.Venda.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
+        }
     }
 }
